A host using the search box cannot tell when the user has picked a suggestion. Typing, picking an entry and the date shortcut all end up in Value, and only the first field of the picked entry survives, so the host has to look the rest up again. Picking the same entry twice leaves no trace at all. Hosts should be told each time an entry is chosen, once Value is updated, and receive the entry's full text and all its fields. Typing and the date shortcut must stay silent, and Value must behave as it does now.

The control has one outward channel for text, and that is Value. The description at the top of the file says the text box writes into it on every keystroke, that choosing an entry copies the entry's first '|' field into it, and that Return on a lone d or D puts today's date there. Three different user actions therefore look the same from outside: Value holds some string, and nothing says which action put it there.

The second half of the problem is in GetSelectedRow. It splits the whole entry text into splitSelectedItem, assigns element 0 to Value and then returns. The other elements exist for a moment in a local array and are dropped. A host that shows a code and a description in its suggestions gets the code back and has to search its own data for a description the control has just had in hand.

Take the entry "88|Coffee beans". Under the present lines Value becomes "88" and "Coffee beans" is lost. If the user simply types 88, Value is also "88". A host watching Value cannot separate a finished choice from a half-typed number, so it either reacts too early or asks the user for another confirmation.

There is a quieter case too. If Value is already "88" and the user picks that entry again, the assignment stores an equal string. A dependency property reports no change for an equal value, so a host relying on change notification through a binding hears nothing, although the user did make a deliberate choice. Watching Value harder cannot solve that, which tells me the missing thing is an event and not another piece of state.

I considered a further dependency property holding the chosen entry, in line with Title, Value and the others. It would carry the lost fields, but it has the same weakness when the same entry is picked twice. It would also go stale as soon as the user types over the text, and I would have to decide when to clear it. An event describes a moment, so it raises neither question.

WPF offers a plain CLR event or a routed one, and I choose a routed event called EntrySelected with the bubbling strategy. A view holding several of these search boxes can then attach one handler on a common parent and use the event's source to see which box spoke. A host that wants only one box can still subscribe directly or name a handler in markup. The registration belongs beside the dependency property registrations, since it is the same kind of static declaration.

The event data is a small class derived from RoutedEventArgs. It carries the complete entry text and its fields in order. Because the event bubbles, several handlers may receive the same object, so I expose the fields as a ReadOnlyCollection and not as the raw array; one handler cannot then alter what the next one reads. That type is in System.Collections.ObjectModel, which needs an import.

Entries without a '|' are legal, since the split then returns the whole text as its only element. For "88" alone the new data has a single field, and a host indexing field 1 directly would get an exception. I add GetField, which returns an empty string for a position past the end. With "88|Coffee beans" GetField(1) gives "Coffee beans", and with "88" it gives "". Value is "88" in both cases, just as it is today.

Order matters. The handler should be able to read Value and find the new code there, so the event comes after the assignment. I note the fields in a local variable only once Value has been set, and raise the event only when that variable is filled. If the split or the assignment fails, the variable stays null and nobody is told of a choice that did not go through.

That covers an entry whose text is null. Today text.Split throws, the catch writes the message to the log and Value keeps what it had. With the new lines the same happens and no event follows. A list name the method does not handle also leaves the variable null, so it stays silent as well.

The event must not be raised inside the existing try. The catch there takes every Exception and logs it under GetSelectedRow, so a mistake in a host's own handler would be swallowed and recorded as if the control had failed to read the row. Raising after the catch lets such an exception travel as it would from any other WPF event. No existing host is affected, because nobody can be subscribed to an event that does not exist yet.

A related detail is how WPF calls handlers of a custom delegate type. The default InvokeEventHandler in RoutedEventArgs goes through a dynamic invocation, which wraps a handler's exception in a TargetInvocationException. I override it to call the typed handler directly, which keeps the real exception at the top and avoids the reflective call, and fall back to the base for anything else. It is a few lines, and it completes the reason for moving the call out of the try.

I leave the visibility of the list alone. The file describes it as something the host controls through ListVisibility, and collapsing it on selection would change what existing screens do. With the event, a host that wants the list to disappear after a choice can do that in its handler. Typing and the date shortcut raise nothing, because the only place that raises the event is the method that takes a row from the list. The file's opening description needs a sentence about the event, since it otherwise sums up what the control does.

A test should pin down several things. Choosing "88|Coffee beans" raises the event once, with Value already "88", the full text intact and two fields in order. Choosing it again raises the event again. An entry without a divider gives one field and an empty string from GetField(1). Null entry text raises nothing and leaves Value alone. A handler attached to a parent panel receives the event with the search box as its source, and an exception thrown in a handler reaches the caller unwrapped. Changing Value from the text box should raise nothing.

@@ -2,10 +2,12 @@
  * A search box that does no lookup of its own. The host supplies suggestions through Items and
  * controls the list through ListVisibility, while the text box writes into Value on every
  * keystroke. Down moves into the list, and Return or a double-click on an entry copies that
- * entry's first '|' field into Value. Escape hides the list, and Return on a lone d or D replaces
- * the text with today's date.
+ * entry's first '|' field into Value. The EntrySelected event then tells the host that an entry
+ * was chosen and hands over all of its fields; typing never raises it. Escape hides the list, and
+ * Return on a lone d or D replaces the text with today's date.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,9 @@
         // Using a DependencyProperty as the backing store for ListVisibility. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ListVisibilityProperty = DependencyProperty.Register("ListVisibility", typeof(string), typeof(SearchControl), new PropertyMetadata("Collapsed"));
 
+        // Backing store for EntrySelected. It bubbles, so a view with several search boxes can handle them all in one place.
+        public static readonly RoutedEvent EntrySelectedEvent = EventManager.RegisterRoutedEvent("EntrySelected", RoutingStrategy.Bubble, typeof(EventHandler<SearchEntrySelectedEventArgs>), typeof(SearchControl));
+
         public SearchControl()
         {
             InitializeComponent();
@@ -42,6 +47,17 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raised each time an entry of the list is chosen, after Value has received its first
+        /// field. Choosing the same entry again raises it again, although Value does not change
+        /// then. Typing and the date shortcut do not raise it.
+        /// </summary>
+        public event EventHandler<SearchEntrySelectedEventArgs> EntrySelected
+        {
+            add { AddHandler(EntrySelectedEvent, value); }
+            remove { RemoveHandler(EntrySelectedEvent, value); }
         }
 
         public string Title
@@ -125,6 +141,9 @@
 
         private void GetSelectedRow(string text, string listBoxName)
         {
+            // Stays null unless Value has really been taken from the entry.
+            string[] selectedFields = null;
+
             try
             {
                 // Only the list named ResultListbox is handled; for any other name nothing
@@ -137,12 +156,20 @@
                     string[] splitSelectedItem = text.Split(charDivider);
 
                     Value = splitSelectedItem[0];
+                    selectedFields = splitSelectedItem;
                 }
             }
             
             catch(Exception e)
             {
                 Helper.GlobalInfo.WriteLog("GetSelectedRow", "SearchControl", e.Message);
+            }
+
+            // Raised outside the try, so that an exception from a host's handler reaches the host
+            // instead of being logged here as a failed selection.
+            if (selectedFields != null)
+            {
+                RaiseEvent(new SearchEntrySelectedEventArgs(EntrySelectedEvent, this, text, selectedFields));
             }
         }
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -158,4 +185,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the entry that was chosen in the list of a SearchControl.
+    /// </summary>
+    public class SearchEntrySelectedEventArgs : RoutedEventArgs
+    {
+        public SearchEntrySelectedEventArgs(RoutedEvent routedEvent, object source, string text, string[] fields)
+            : base(routedEvent, source)
+        {
+            Text = text;
+            // Read-only, since every handler on the bubbling route gets this same object.
+            Fields = Array.AsReadOnly(fields);
+        }
+
+        /// <summary>
+        /// The whole text of the entry, dividers included.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The '|' separated fields in their order. The first one is what Value received.
+        /// </summary>
+        public ReadOnlyCollection<string> Fields { get; private set; }
+
+        /// <summary>
+        /// Returns the field at the zero-based index, or an empty string when the entry has fewer
+        /// fields.
+        /// </summary>
+        public string GetField(int index)
+        {
+            return index < Fields.Count ? Fields[index] : "";
+        }
+
+        // Calls the typed handler directly. The base class would invoke it dynamically and wrap
+        // its exceptions.
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            var handler = genericHandler as EventHandler<SearchEntrySelectedEventArgs>;
+
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+    }
 }
